The rotation validity of a head pose can only be tested through fixed properties, one for each axis combination. Code that picks its axes at run time, for example from a setting, has to branch over all of them, and must test the position separately. Let callers pass a set of axes and learn whether all of them are valid, for the rotation alone or together with the position. An empty set should require no axis. Callers should also be able to convert between validity flags and a set of axes. Existing presets and checks must keep working as they do.

The struct answers validity questions through properties whose names fix the axes at compile time: `IsValidXy`, `IsValidXz`, `IsValidYz` and `IsValidXyz`, plus the single-axis checks they are built from. That works well when the caller knows its axes while writing the code. It works badly when the axes are a value, because a property name cannot be passed around. Such a caller needs a switch with one branch per combination, and each new caller repeats it.

The same gap exists in the other direction. The presets cover the combinations by name, and the three-argument constructor takes one `Validity` per axis, but nothing turns a chosen group of axes into flags. On `HeadPoseData` the position has its own `PositionValidity`, so a consumer that needs a usable position and certain rotation axes has to join two differently shaped tests by hand. The root cause is that the code has no type for a set of axes.

I therefore want a small flags enum, `HeadRotationAxes`, with X as 1, Y as 2 and Z as 4, and combined members that follow the naming of the existing presets. Everything else becomes a short operation on that type. Passing three booleans would avoid a new type, but a call such as true, false, true does not say which axis is which. Comparing with a preset through `Equals` is also unsuitable: a rotation with all three axes valid does not equal `ValidXy`, although it satisfies a request for X and Y.

The core is a method `IsValid` on the struct that takes the required axes. It converts the flags to a set with `ToAxes`, intersects that with the request and compares the result with the request. This is the same rule as the existing combined properties, where every named axis must be valid and extra valid axes do no harm. `ToAxes` reads `IsValidX`, `IsValidY` and `IsValidZ` instead of interpreting the flags anew, so the named checks and the set-based check cannot disagree about what counts as valid.

Take a rotation whose X and Z are valid and whose Y is invalid. Today `IsValidXz` is true and `IsValidXy` is false, and a caller with a configurable choice must decide which of them to read. With the new method, the flags become the set 1 plus 4, which is 5. A request for `Xz` is also 5, the intersection is 5, and the answer is true. A request for `Xy` is 3, the intersection with 5 is 1, and since 1 differs from 3 the answer is false. Both answers match the named properties.

The empty set needs a deliberate answer. For `None` the intersection is 0 and the request is 0, so `IsValid` returns true even for `InvalidXyz`. That is the usual meaning of "all of nothing", and it helps on the pose: `IsValidFor` with `None` reduces to a plain position check. A reader could expect false here, so the comment on the method states the result. C# also allows an enum value with undefined bits, such as 8. `ToAxes` can never produce that bit, so the check returns false, which is the safe side for a request the struct cannot satisfy.

For building flags I prefer a static `FromAxes` to a second public constructor. A serializer or mapping library that looks for a single public constructor on an immutable type would probably stop finding an unambiguous one if I added an overload. Whether any such tool handles this struct still has to be checked, but the factory avoids the question and reads more clearly at the call site. It delegates to the three-argument constructor, so `FromAxes` with `Xy` gives Valid, Valid, Invalid, the same flags as `ValidXy`. Undefined bits are ignored, because each axis is tested separately.

For a similar reason `ToAxes` is a method and not a property. A new public property could show up in reflection-based output of this struct, while a method normally does not. It also pairs naturally with `FromAxes`, and the two are inverse for the eight combinations of Valid and Invalid.

On `HeadPoseData`, `IsValidFor` returns true only when `PositionValidity` is Valid and the rotation satisfies the required axes. With an invalid position and a fully valid rotation, a request for `Xy` gives false, because the position part fails first. The method computes its answer from existing properties and adds no stored state, so copying a pose needs no extra work. A caller that cares only about rotation can ask `RotationValidity` directly, so I keep the pose method strict about position.

The enum gets the `Flags` attribute to mark its values as sets, and writing it as `[Flags]` requires `using System`. The opening comment lists what the struct offers, so it should mention sets of axes too, and the comment above the presets should point to `FromAxes`. The presets and the named properties stay as they are, since fixed combinations are still simplest to read that way.

Tests should run all eight flag combinations against all eight axis sets and compare the answer with the per-axis checks. They should also pin that `FromAxes` followed by `ToAxes` returns the same set, that `None` is always satisfied on the struct, and that a request with bit 8 is refused. For the pose, three cases are enough: a valid position with the required axes valid, the same rotation with an invalid position, and `None` with a valid position and `InvalidXyz`.

@@ -1,8 +1,10 @@
 /*
  * Holds a timestamped head pose in which position has one validity flag while rotation has one per
  * axis. The rotation flags are packed in an immutable struct that offers preset combinations and
- * both per-axis and combined checks.
+ * both per-axis and combined checks. A set of axes chosen at run time can be checked too, and
+ * converted to and from the flags.
  */
+using System;
 using Tobii.Tech.NETCommon.Mathematics;
 
 namespace Tobii.Experience.Streaming.Domain.Streams.Device.HeadPose
@@ -14,6 +16,15 @@
         public Vector3 Position { get; set; }
         public HeadRotationValidity RotationValidity { get; set; }
         public Vector3 Rotation { get; set; }
+
+        /// <summary>
+        /// True when the position and every rotation axis in requiredAxes are valid. None asks for
+        /// the position alone.
+        /// </summary>
+        public bool IsValidFor(HeadRotationAxes requiredAxes)
+        {
+            return PositionValidity == Validity.Valid && RotationValidity.IsValid(requiredAxes);
+        }
 
         /// <summary>
         /// Copies each property into a new instance. Timestamp is a class, so the copy shares the
@@ -30,10 +41,28 @@
         }
     }
 
+    /// <summary>
+    /// Names a set of rotation axes, for callers that choose the axes at run time. The combined
+    /// members follow the naming of the Valid presets in HeadRotationValidity.
+    /// </summary>
+    [Flags]
+    public enum HeadRotationAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        Xy = X | Y,
+        Xz = X | Z,
+        Yz = Y | Z,
+        Xyz = X | Y | Z
+    }
+
     public readonly struct HeadRotationValidity
     {
 	    /// <summary>
 	    /// Presets list flags in X, Y, Z order; ValidXy, for example, leaves only Z invalid.
+	    /// FromAxes builds the same combinations from a set of axes.
 	    /// </summary>
 	    public static readonly HeadRotationValidity InvalidXyz = new HeadRotationValidity(Validity.Invalid, Validity.Invalid, Validity.Invalid);
 	    public static readonly HeadRotationValidity ValidXyz   = new HeadRotationValidity(Validity.Valid,   Validity.Valid,   Validity.Valid);
@@ -50,6 +79,24 @@
             Y = y;
             Z = z;
         }
+
+        /// <summary>
+        /// Marks the axes in validAxes Valid and the others Invalid, so Xy gives the same flags as
+        /// ValidXy. None gives InvalidXyz, and bits outside Xyz are ignored.
+        /// </summary>
+        public static HeadRotationValidity FromAxes(HeadRotationAxes validAxes)
+        {
+            return new HeadRotationValidity(
+                ToValidity(validAxes, HeadRotationAxes.X),
+                ToValidity(validAxes, HeadRotationAxes.Y),
+                ToValidity(validAxes, HeadRotationAxes.Z));
+        }
+
+        private static Validity ToValidity(HeadRotationAxes axes, HeadRotationAxes axis)
+        {
+            return (axes & axis) != 0 ? Validity.Valid : Validity.Invalid;
+        }
+
 	    public Validity X { get; }
 	    public Validity Y { get; }
 	    public Validity Z { get; }
@@ -65,6 +112,25 @@
 	    public bool IsValidXz => IsValidX && IsValidZ;
 	    public bool IsValidYz => IsValidY && IsValidZ;
 	    public bool IsValidXyz => IsValidX && IsValidY && IsValidZ;
+
+        /// <summary>
+        /// True when every axis in requiredAxes is valid, so Xz asks the same as IsValidXz. None
+        /// requires nothing and is always true; a bit outside Xyz is never valid.
+        /// </summary>
+        public bool IsValid(HeadRotationAxes requiredAxes)
+        {
+            return (ToAxes() & requiredAxes) == requiredAxes;
+        }
+
+        /// <summary>
+        /// The axes whose flag is Valid, as a set: ValidXy gives Xy and InvalidXyz gives None.
+        /// </summary>
+        public HeadRotationAxes ToAxes()
+        {
+            return (IsValidX ? HeadRotationAxes.X : HeadRotationAxes.None)
+                | (IsValidY ? HeadRotationAxes.Y : HeadRotationAxes.None)
+                | (IsValidZ ? HeadRotationAxes.Z : HeadRotationAxes.None);
+        }
 
         /// <summary>
         /// Equal when all three axis flags match, the same fields GetHashCode combines.
